The chart price alert sheet can only create an alert for one side at a time. Creating the ask alert closes the sheet and, unless the horizontal line is set to stay, removes the line, so a user who also wants the bid alert at that price has to draw the line again. Please let the sheet view model offer one action that creates both alerts at the line's price. It should do nothing unless both sides are ready, close the sheet once afterwards, and remove the line only if both alerts were created. The existing ask and bid actions stay as they are.

The view model has two commands, CreateAskPriceAlertCommand and CreateBidPriceAlertCommand, and each one is a complete flow. It reads its own side's condition, sends the rounded line price to the service, closes the sheet and, if an id comes back, removes the line unless LeaveHorizontalLine is set. That is right for one alert, but it makes the second alert at the same price awkward, because the first flow takes away both the sheet and possibly the line that the second one needs.

Take a line whose rounded price is 1.23457, with LeaveHorizontalLine turned off and a condition known on both sides. Today, running the ask command produces one ask alert at 1.23457, the sheet closes and the line goes. For the bid alert the user has to place a new line, and hitting exactly 1.23457 again by hand is unlikely. With a combined command the same starting point gives an ask and a bid alert, both at 1.23457, then one close of the sheet and one removal of the line.

The tempting shortcut is to have the new command simply run the two existing flows one after the other. That fails for the very reason the feature is needed: the first flow would close the sheet and might remove the line before the second had read its condition and price. So the combined method has to do its own sequence: read everything, add both alerts, and only then close the sheet and deal with the line. I leave the single-side flows alone, since their behaviour is already what their buttons promise.

Everything the two calls need is read before the first await: both conditions, the price and the symbol name. The chart can change while the service is working, and without those local copies the bid alert could end up with another price or even another symbol than the ask alert. With them, the pair always belongs to the same line price and symbol, which is the whole point of the action.

The readiness rule is all or nothing. If either condition source is missing or has no value, or there is no price, the method returns before calling the service and the sheet stays open. With an ask condition present and no bid condition, for example, the new command creates nothing, while the ask command still works on its own. Creating just the half that is ready would leave the user thinking that both alerts exist.

Once the calls start, a missing id is handled more softly. The bid alert is still requested when the ask call returns null, because the two are independent and one useful alert is better than none. The sheet closes either way, as it does for a single side today. The line is kept if either id is null, so the user still has the price to try again with. If both ids arrive, RemoveHorizontalLineIfNeeded decides as before, so LeaveHorizontalLine keeps its meaning. An exception from either call passes through, the sheet stays open, and an ask alert that was already made is not taken back.

I await the calls one after the other instead of starting both together. I don't know that the service is happy with overlapping additions, and the ask-then-bid order is easy to reason about. The new command is built by the same factory with the same arguments as the other two, and it has to be disposed alongside them. The sheet's interface and layout probably need to expose it as a separate step, with a caption for the button.

Tests should pin down that both calls carry the same symbol name and price with their own quote types and conditions, and that the sheet is cleared only after the second call finishes. They should also cover a missing condition on either side giving no service call at all, and a null id from either call keeping the line even when LeaveHorizontalLine is false. One more case with two ids and the flag set to true should show the line staying.

@@ -3,10 +3,11 @@
  * horizontal line drawing. When the selected drawing changes, it finds that drawing, follows its
  * price changes, and rebuilds an ask and a bid condition value source for the current symbol and
  * line. Those sources raise Invalidated, which refreshes the matching title and detail fields.
- * Each command reads its side's condition and sends the rounded line price to the price alert
- * service. It then closes the sheet and, if an id comes back, removes the line unless
- * LeaveHorizontalLine is set. Dispose detaches every handler and disposes the sources, the flag
- * field and the commands.
+ * Each single-side command reads its side's condition and sends the rounded line price to the
+ * price alert service. It then closes the sheet and, if an id comes back, removes the line unless
+ * LeaveHorizontalLine is set. The combined command does this for both sides in one go: it needs
+ * both conditions, and the line can be removed only if both ids come back. Dispose detaches every
+ * handler and disposes the sources, the flag field and the commands.
  */
 using Core.Tools.Cancellation;
 using System;
@@ -39,8 +40,9 @@
             _mainThreadDrawingRepository = mainThreadDrawingRepository;
             _createPriceAlertConditionValueSourceFactory = createPriceAlertConditionValueSourceFactory;
 
-            // Each command calls its create method, which ends without an alert while that side's
-            // condition source is missing or has no value.
+            // Each command calls its create method. The single-side ones end without an alert while
+            // that side's condition source is missing or has no value; the combined one needs both.
+            CreateAskAndBidPriceAlertsCommand = asyncMobileRelayCommandFactory.Create(CreateAskAndBidPriceAlerts, null, true);
             CreateAskPriceAlertCommand = asyncMobileRelayCommandFactory.Create(CreateAskPriceAlert, null, true);
             CreateBidPriceAlertCommand = asyncMobileRelayCommandFactory.Create(CreateBidPriceAlert, null, true);
             // The flag starts as true, so by default the horizontal line stays on the chart after
@@ -82,6 +84,8 @@
 
         public IAsyncMobileCommand CreateBidPriceAlertCommand { get; }
 
+        public IAsyncMobileCommand CreateAskAndBidPriceAlertsCommand { get; }
+
         private string CalculateAskPriceAlertTitle()
         {
             var condition = _askConditionValueSource?.Value;
@@ -208,6 +212,35 @@
             RemoveHorizontalLineIfNeeded();
         }
 
+        /// <summary>
+        /// Creates an ask and a bid alert at the same line price. Nothing is created unless both
+        /// conditions and the price are known.
+        /// </summary>
+        private async Task CreateAskAndBidPriceAlerts()
+        {
+            // Everything is read before the first await, so both alerts get the same symbol and
+            // price even if the chart changes in the meantime.
+            var askCondition = _askConditionValueSource?.Value;
+            var bidCondition = _bidConditionValueSource?.Value;
+            var price = Price;
+            if (askCondition == null || bidCondition == null || price == null)
+            {
+                return;
+            }
+            var symbolName = _symbolContext.Value.Name;
+
+            var askId = await _priceAlertService.AddPriceAlertAsync(symbolName, QuoteType.Ask, askCondition.Value, price.Value, string.Empty, true, PublicCancellationToken.None);
+            var bidId = await _priceAlertService.AddPriceAlertAsync(symbolName, QuoteType.Bid, bidCondition.Value, price.Value, string.Empty, true, PublicCancellationToken.None);
+            // The sheet closes only after both calls, whether or not they returned an id.
+            _threadSafeChartContext.SelectedSheetContext.SetValue(null);
+            // The line stays on the chart if either alert was not created.
+            if (askId == null || bidId == null)
+            {
+                return;
+            }
+            RemoveHorizontalLineIfNeeded();
+        }
+
         private void RemoveHorizontalLineIfNeeded()
         {
             // The line is removed only when the user turned LeaveHorizontalLine off and a line is
@@ -277,6 +310,7 @@
             _leaveHorizontalLine.Dispose();
             CreateAskPriceAlertCommand.Dispose();
             CreateBidPriceAlertCommand.Dispose();
+            CreateAskAndBidPriceAlertsCommand.Dispose();
         }
 
         private readonly ICalculatedField<string> _askPriceAlertDetailsField;
